There is no way to switch off an application listed in apps.gt, or a single base listed in an application file, short of deleting its entry or editing the base file. Operators want to disable an entry in place with a plain attribute, so it is skipped entirely and is easy to turn back on.

Today GetApplications loads every app element under Interface/Applications through getApplication, and getApplication loads every Base element under Bases through getBase. The only existing switch is the UseTimedStage attribute inside each base file. That keeps Verify from querying the base, but the base file still has to exist and parse, and the base still ends up in the application's Bases. An application has no switch at all. Pausing one means removing its line from apps.gt and remembering to put it back.

I want an optional enabled attribute on both the app element and the Base element. When its value is "false" in any case, after trimming, the entry is skipped before anything else is read. For an app, getApplication is never called, so its source file is not opened. For a base, the gtb attribute is not even read and getBase is not called. I compare the string instead of using bool.Parse. bool.Parse would throw on a typo, and inside these loops that would end the whole apps.gt read, or make getApplication return null. Here any value other than "false", or no attribute at all, keeps today's behaviour, so a misspelt value never silently drops a working entry. I also don't log the skip. Scans repeat every interval, and a disabled entry would fill the Agent log with the same line.

Existing config files have no enabled attribute, so they load exactly as before. The attribute is read with GetAttributeNode, which returns null when it is absent, and that case is tested first. The existing skip paths, where a failed application comes back null and a failed base comes back null, are untouched.

Examples: with app name="Vendas" source="vendas.xml" enabled="False", the application is loaded and verified today. Under the new lines it is absent from the returned collection. With enabled="no" it is still loaded. With Base gtb="b2.gtb" enabled="false" and a b2.gtb that does not exist, today getBase logs a read error and returns null. Now nothing is read or logged, and the other bases load normally. A test should put two apps in apps.gt, one disabled, and check that Applications() yields only the other. A second test should disable one of two bases and check that Bases holds one entry.

@@ -280,6 +280,14 @@
 					{						
 						foreach (XmlElement y in x.GetElementsByTagName("app"))
 						{
+							// An app marked enabled="false", in any case, is left out without reading
+							// its source file; any other value, or no attribute, keeps it.
+							XmlAttribute objAppEnabled = y.GetAttributeNode("enabled");
+							if(objAppEnabled != null && objAppEnabled.Value.Trim().ToLower() == "false")
+							{
+								continue;
+							}
+
 							GTApplication m_objApplication = getApplication(y.GetAttributeNode("name").Value,y.GetAttributeNode("source").Value);
 
 							if(m_objApplication != null)
@@ -342,6 +350,14 @@
 					{
 						foreach(XmlElement x2 in x.GetElementsByTagName("Base"))
 						{ 													
+							// A Base marked enabled="false", in any case, is left out without reading
+							// its gtb file; any other value, or no attribute, keeps it.
+							XmlAttribute objBaseEnabled = x2.GetAttributeNode("enabled");
+							if(objBaseEnabled != null && objBaseEnabled.Value.Trim().ToLower() == "false")
+							{
+								continue;
+							}
+
 							string IDbase = x2.GetAttributeNode("gtb").Value;
 							// Base files are found next to the application file: "C:\gt\app.xml"
 							// with gtb "b1.gtb" gives "C:\gt/b1.gtb".
